Rounded boxes built by CreateRoundedBoxMesh do not shade as boxes. The top and bottom caps and the side walls share the same rim vertices, so their normals get averaged together. The flat caps darken or brighten towards their edges as if they bulged. The walls look smeared vertically, as though every edge were bevelled. The caps should light as flat surfaces. The walls should stay smooth only around the rounded corners. This matters wherever the box is lit, since the artefact is visible on every edge.

Each outline point of the rounded box is emitted once as a top/bottom pair from index 2 onward. The triangle loop uses those same indices three times. The top cap fans from centre 0. The bottom cap fans from centre 1. The side quad joins `current`, `next` and their `+ 1` twins. `RecalculateNormals` builds one normal per vertex from every triangle touching it. So each rim vertex mixes the cap's straight up or down direction with the wall's horizontal one. The existing comment on the side quads already says this: normals at the rim are averaged between cap and side.

Two things go wrong. The caps are perfectly flat, but their outline vertices carry tilted normals. Lighting across a cap therefore varies from the centre, whose normal is straight up, to the rim. The walls have the opposite problem. Their top and bottom vertices lean towards up and down, so a vertical wall interpolates from one tilt to the other instead of holding a horizontal normal. The geometry is a box, but the shading looks like a pillow.

My fix gives the walls their own vertices. After the corner loop has emitted every cap pair, I append a second copy of each pair, with the same position and the same planar UV, starting at a recorded `sideStart`. The side quads then index `sideCurrent` and `sideNext`, which are computed with the same modulo wrap as the cap indices. The cap fans keep using indices 2 onward.

After that split, the cap outline vertices are touched only by cap triangles. Every cap triangle has the same face normal, so the caps come out exactly up and down. The wall copies are touched only by wall quads. They still blend across neighbouring quads, and that is what makes the quarter-circle corners look round. On the straight runs each wall is a single quad between two corners, and only its end normals lean slightly towards the arc quads beside it.

I considered two alternatives. One is to keep the shared layout and overwrite the cap normals after `RecalculateNormals`. That straightens the caps, but the walls still use the same vertices, so fixing one surface breaks the other. The other is to duplicate every face for fully flat shading. That would make the corners faceted, which defeats the purpose of a rounded box. Duplicating only the rim ring for the walls is the smallest split that separates the two surfaces. I copy the cap UVs to the wall vertices unchanged, so textures on the walls look exactly as they do now.

Take the input width 1, height 0.5, length 2, radius 0.1, segmentsPerCorner 4. Here hw is 0.4 and hl is 0.9, so no corner points are skipped and capVertCount is 20. Today that gives 42 vertices and 80 triangles. Vertex 2, at (0.5, 0.25, 0.9), gets a normal that is a blend of up and +X. With the change, the mesh has 82 vertices: 2 centres, 40 cap and 40 wall. It still has 80 triangles. Vertex 2 gets exactly (0, 1, 0). Its wall copy at index 42 gets a horizontal normal. That normal is mostly +X, leaning slightly towards the first arc quad of that corner. The comment in the loop that quotes "20 points and 42 vertices" must change to 82.

Edge cases behave as before. When radius equals half the width, neighbouring corner centres coincide and the existing skip still drops the repeated point. The wall copies are made from whatever outline survived, so they follow the skip automatically. When radius is exactly half the length, the wrap from corner 3 back to corner 0 still produces a duplicated outline point. It yields a degenerate cap triangle and a degenerate wall quad. Both contribute nothing to the normals, just as they do today. The vertex layout order is unchanged in its first part: centres at 0 and 1, cap pairs from 2. Only new indices are appended, so anything reading the caps by index still finds them.

A test should pin this down. It should check that the vertex count is 2 plus four times the outline count, and that the triangle count is unchanged. It should check that every cap vertex normal below `sideStart` is exactly up for even indices and down for odd ones. It should check that every wall normal has a y component of essentially zero. Finally, no side triangle should reference an index below `sideStart`, so that a future change cannot quietly reconnect the walls to the caps.

@@ -128,7 +128,8 @@
     }
     /// <summary>
     /// Expects radius at most half of width and of length; otherwise hw or hl turns negative and
-    /// the corner arcs cross over.
+    /// the corner arcs cross over. The side walls have their own vertices, so the caps shade flat
+    /// and only the walls shade round at the corners.
     /// </summary>
     public static Mesh CreateRoundedBoxMesh(float width, float height, float length, float radius, int segmentsPerCorner)
     {
@@ -145,7 +146,7 @@
       // Tạo 1 đỉnh duy nhất ở giữa trên và giữa dưới thay vì rải chữ thập
       vertices.Add(new Vector3(0, y, 0)); // Tâm trên (Index 0)
       // Indices 0 and 1 are the top and bottom centres; outline vertices follow from index 2 as
-      // top/bottom pairs.
+      // top/bottom pairs, and the side walls' own copies of those pairs come after them.
       uv.Add(new Vector2(0.5f, 0.5f));
 
       vertices.Add(new Vector3(0, -y, 0)); // Tâm dưới (Index 1)
@@ -196,14 +197,29 @@
       // --- BƯỚC 3: TẠO TRIANGLES ---
       int capVertCount = (vertices.Count - 2) / 2;
 
+      // The side walls get their own copy of every outline pair. Sharing the cap vertices would
+      // make RecalculateNormals average cap and side normals at the rim, tilting the flat caps
+      // and smearing the walls; with separate copies each surface only averages with itself.
+      int sideStart = vertices.Count;
+      for (int i = 0; i < capVertCount; i++)
+      {
+        int capIdx = 2 + i * 2;
+        vertices.Add(vertices[capIdx]);
+        uv.Add(uv[capIdx]);
+        vertices.Add(vertices[capIdx + 1]);
+        uv.Add(uv[capIdx + 1]);
+      }
+
       // Lặp qua từng vertex trên đường viền để nối tâm lại
       for (int i = 0; i < capVertCount; i++)
       {
         // capVertCount is the number of outline points; segmentsPerCorner 4 without skips gives 20
-        // points and 42 vertices. The modulo wraps the last point to the first to close the
-        // outline.
+        // points and 82 vertices (2 centres, 40 cap, 40 side). The modulo wraps the last point to
+        // the first to close the outline.
         int current = 2 + i * 2;
         int next = 2 + ((i + 1) % capVertCount) * 2;
+        int sideCurrent = sideStart + i * 2;
+        int sideNext = sideStart + ((i + 1) % capVertCount) * 2;
 
         // Mặt trên (Top): Tâm 0 -> Next -> Current
         triangles.Add(0);
@@ -218,15 +234,15 @@
         triangles.Add(next + 1);
 
         // Dinh (Side): Tạo 2 tam giác nối 2 mặt Trên/Dưới của dải mỏng này
-        triangles.Add(current);
-        // Side quads reuse the cap vertices, so normals at the rim are averaged between cap and
-        // side.
-        triangles.Add(next);
-        triangles.Add(current + 1);
-
-        triangles.Add(next);
-        triangles.Add(next + 1);
-        triangles.Add(current + 1);
+        triangles.Add(sideCurrent);
+        // Side quads use the wall copies, so the caps keep straight up/down normals and the walls
+        // only blend with neighbouring wall quads around the corners.
+        triangles.Add(sideNext);
+        triangles.Add(sideCurrent + 1);
+
+        triangles.Add(sideNext);
+        triangles.Add(sideNext + 1);
+        triangles.Add(sideCurrent + 1);
       }
 
       mesh.vertices = vertices.ToArray();
